When a forwarder's keys are refused, nobody can tell why. The check against a profile answers only yes or no, so a bad profile signature, a forwarder that is switched off, a different pair of keys and a passed expiry all look alike, though each calls for a different response. Let callers learn which of these it was, while the existing yes/no answer stays exactly as it is. Decoding is vague too: a wrong item count or a wrong-length encryption key should still raise FormatException, but with a message stating what was expected and what arrived.

IsVouchedFor joins four separate questions with && and returns one bool: whether the profile's signature verifies, whether its forwarder is present and on, whether its stored hash equals Hash(), and whether KeyExpiresAt is still ahead of now. The chain knows which one failed at the moment it stops, and then throws that away. A caller that gets false can only repeat the checks itself or report a generic refusal.

The differences matter in practice. A failed signature means the profile itself is no good. A forwarder that is off means asking later or asking someone else. A hash mismatch means these particular keys are not the ones the profile names, and a fresher profile or another key set may settle it. An expiry means the profile has to be renewed. The mismatch case is also quite ordinary: the server hands out every usable key set, while the profile it builds carries the hash of the newest only, so an older set is refused without anything being broken.

I want the reason as a small enum returned by a new method, CheckAgainst, with IsVouchedFor reduced to asking whether that result is Vouched. Throwing an exception per reason would be wrong, since refusal is an expected answer here and the present method returns it quietly. An out parameter on IsVouchedFor would disturb its signature, and a separate method that repeats the four checks beside the old one could drift away from it. With one body behind both, the yes/no answer cannot disagree with the reason.

The order of the checks has to stay as it is. The signature comes first, so that nothing in an unsigned profile is used to explain anything; the existing comment says this and remains true. After that come the forwarder being on, the hash, and the expiry. When several things are wrong at once, the first failure is the answer. That suits the hash and expiry pair in particular: if the profile names other keys, its expiry belongs to those other keys, and calling this pair expired would mislead.

The enum order deserves a thought. If Vouched were the first member, a field of that type that nobody has set would read as approval. I list the members in the order of the checks and put Vouched last, so the zero value is BadSignature, a refusal. The enum goes into the same file as the record, because it means nothing apart from it.

Take a properly signed profile with the forwarder on, a matching hash and KeyExpiresAt of 1000. With now at 1000 milliseconds, the present code evaluates 1000 > 1000 and returns false. The new code gives Expired, and IsVouchedFor still returns false. At 999 the comparison holds, so the verdict is Vouched and the bool is true. Keeping the same strict comparison preserves that boundary. If the same profile carries a different hash, today's answer is false at either time, and the new verdict is OtherKeys at either time.

Read has a smaller form of the same problem. An array of the wrong size raises FormatException with only "Bad forwarder keys.", and an encryption key of the wrong length is told merely that it should be an X-Wing key. Both places already hold the number that would explain the failure. An array of 2 items will say "Forwarder keys are an array of 3 items, not 2.", and a 32-byte encryption key will say that an X-Wing key of 1216 bytes was expected, not 32. The expected length comes from XWing.PublicKeyLength, the constant the check already compares with, so text and condition cannot part ways.

The exception type stays FormatException in both places, and the conditions that trigger it are the same; only the wording differs. Code that catches by type is therefore unaffected. Anything that compares the exact message text would notice, which is unlikely but worth a search through the tests. A null profile still throws ArgumentNullException for the parameter named profile, because CheckAgainst keeps that guard and IsVouchedFor passes straight through to it.

Tests should pin one case per verdict: a profile with a broken signature, one with no forwarder and one with it off, one with another hash, one exactly at its expiry, and one a millisecond before it. A case with both a foreign hash and a passed expiry should give OtherKeys, to fix the precedence, and each case should also assert that IsVouchedFor is true only for Vouched. For Read, an array of 2 items and a 32-byte key should each raise FormatException with both numbers in the message.

@@ -8,9 +8,27 @@
 namespace Jaw.Core.Forwarding;
 
 /// <summary>
+/// What a profile says of a forwarder's keys (CORE.md §7.2), in the order
+/// checked. <see cref="Vouched"/> is last, so an unset value is a refusal.
+/// </summary>
+public enum ForwarderKeysVerdict
+{
+    /// <summary>The profile's own signature does not verify.</summary>
+    BadSignature,
+    /// <summary>The profile has no forwarder, or it is off.</summary>
+    NotForwarding,
+    /// <summary>The profile names another pair of keys.</summary>
+    OtherKeys,
+    /// <summary>The profile names this pair, but its expiry has passed.</summary>
+    Expired,
+    /// <summary>The profile names this pair, and it has not expired.</summary>
+    Vouched,
+}
+
+/// <summary>
 /// A forwarder's whole encryption key, handed to an inviter at approval
 /// (CORE.md §6.2, §9.1). The hash in the profile is what makes it
-/// trustworthy (§7.2).
+/// trustworthy (§7.2); <see cref="CheckAgainst"/> compares the two.
 /// </summary>
 /// <param name="SigningKey">For verifying §8.3 notifications.</param>
 /// <param name="EncryptionKey">An X-Wing encapsulation key, 1216 bytes.</param>
@@ -36,16 +54,28 @@
     }
 
     /// <summary>The profile says this pair, and not past its expiry (CORE.md §7.2).</summary>
-    public bool IsVouchedFor(NodeProfile profile, DateTimeOffset now)
+    public bool IsVouchedFor(NodeProfile profile, DateTimeOffset now) =>
+        CheckAgainst(profile, now) == ForwarderKeysVerdict.Vouched;
+
+    /// <summary>
+    /// What the profile says of this pair, and if it is refused, why
+    /// (CORE.md §7.2). The first check that fails is the answer.
+    /// </summary>
+    public ForwarderKeysVerdict CheckAgainst(NodeProfile profile, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(profile);
-        var forwarder = profile.Forwarder;
         // The signature is checked first, so the profile's hash and expiry are taken only from a
         // signed profile.
-        return profile.VerifySignature()
-            && forwarder is { On: true }
-            && forwarder.EncryptionKey.AsSpan().SequenceEqual(Hash())
-            && forwarder.KeyExpiresAt > now.ToUnixTimeMilliseconds();
+        if (!profile.VerifySignature())
+            return ForwarderKeysVerdict.BadSignature;
+        if (profile.Forwarder is not { On: true } forwarder)
+            return ForwarderKeysVerdict.NotForwarding;
+        // The hash goes before the expiry: another pair's expiry says nothing about this one.
+        if (!forwarder.EncryptionKey.AsSpan().SequenceEqual(Hash()))
+            return ForwarderKeysVerdict.OtherKeys;
+        return forwarder.KeyExpiresAt > now.ToUnixTimeMilliseconds()
+            ? ForwarderKeysVerdict.Vouched
+            : ForwarderKeysVerdict.Expired;
     }
 
     /// <summary>3-array: signing key, encryption key (1216 bytes, §5.2), expiry.</summary>
@@ -66,8 +96,10 @@
         try
         {
             // Exactly three items are required before any field is read.
-            if (RecordEncoding.ReadArrayLength(r) != 3)
-                throw new FormatException("Bad forwarder keys.");
+            var count = RecordEncoding.ReadArrayLength(r);
+            if (count != 3)
+                throw new FormatException(
+                    $"Forwarder keys are an array of 3 items, not {count}.");
             var signing = new PublicKey(r.ReadByteString());
             var encryption = r.ReadByteString();
             var expiresAt = r.ReadInt64();
@@ -76,7 +108,8 @@
             // FormatException.
             if (encryption.Length != XWing.PublicKeyLength)
                 throw new FormatException(
-                    "A forwarder's encryption key is an X-Wing key.");
+                    "A forwarder's encryption key is an X-Wing key of " +
+                    $"{XWing.PublicKeyLength} bytes, not {encryption.Length}.");
             return new ForwarderKeys(signing, encryption, expiresAt);
         }
         catch (Exception exception) when (exception is
